When the same server name is typed into two server sections, the per-server procedure editor gives both the same kind of header, such as "Server ALFA", and nothing tells the user that one server is configured twice. As names are edited, every section sharing a name with another should be clearly marked: "(duplicato)" after its header title, a highlighted name box, and a tooltip giving the positions of the other sections. Marks must disappear once the clash is resolved. Empty names never clash; letter case and surrounding spaces don't matter. It is only a warning, so typing is never blocked.

The text handler today does one thing. It walks the sorted categories, finds the one whose control owns the text box that raised the event, and sets that category's Titolo to "Server " plus the typed text, or to its 1-based position when the box is empty. It never looks at what the other categories contain, so it has no notion of two servers carrying the same name.

That matters because this editor enables procedures per server. If two sections name the same machine, the user ends up with two sets of choices for one server, and the headers make it worse: once both names have been typed, both read alike. Which set wins later is decided elsewhere and I make no claim about it; the editor is where the mistake is made and the cheapest place to show it.

Take three categories where the first holds ALFA and the user completes ALFA in the third. Under the present lines the third header becomes "Server ALFA" and that is all. Under the new ones it becomes "Server ALFA (duplicato)", its box turns pale red, and its tooltip reads "Nome server ripetuto in posizione: 1". The first category gains the same suffix and colour, with a tooltip pointing to position 3. I use positions in the tooltip because quoting the other header would only repeat the name that already clashes.

If the user goes on to type ALFA2 in the third box, the names differ again. The third header reads "Server ALFA2", the first loses its suffix, and both boxes return to their own colour with no tooltip. A mark can therefore appear for one keystroke on the way to a longer name. I accept that, since the state is true at that moment and nothing is blocked.

The marking has to cover all categories on each change, not just the edited one. Typing can create a clash with a section the user is not touching, and it can just as easily resolve one there. Trying to work out which other section was affected by the previous text would need the old value, which the event does not carry. Recomputing everything from the current texts is simpler, and the number of servers in such a form is probably small enough that the repeated scan costs nothing noticeable.

For the headers I must be careful not to rewrite titles that the handler has never touched. A section whose name was filled in beforehand may still show the title it was built with. So the recomputation does not rebuild titles: it takes the current Titolo, drops the suffix if it is there, puts it back if the section clashes, and assigns only when the result differs. Sections outside any clash keep exactly the text they have.

The suffix is written in lower case and matched with an ordinal comparison. The name boxes are forced to upper case, so a user typing the same words as part of a name gets "(DUPLICATO)" and it is not mistaken for the mark. Without that distinction a strange but legitimate name could lose its tail in the header.

Next comes the question of which boxes count as server names. BuildEditControl attaches the handler only to string properties that belong to a category, and any of those already retitles the header. I keep that same definition, by recording exactly those boxes where the handler is attached. Filtering on TipoControllo would be tempting, but a "txt" control may well serve non-string properties too, and a number that happens to match in two sections must not look like a repeated server. If a category ever carries a second string property, it takes part in the check just as it already takes part in the renaming.

Recording the boxes also gives me a place to keep each one's own background colour, so clearing a mark restores what was there instead of assuming a system colour. I restore it only when the box currently wears the highlight; assigning a colour to every box on every keystroke could pin an explicit background on controls that should follow their defaults.

The lifetime of that record needs thought. The wrapper class keeps this editor in a static field, so one instance can live for a long time, and its controls are probably rebuilt for different objects. A collection that only grows would hold on to old boxes, so each one removes itself when it is disposed. The duplicate scan does not start from the record either: it starts from the current categories and uses the record only as a filter, so a leftover box from an earlier build cannot produce a false clash.

The comparison trims both names and ignores case. The boxes are upper-cased as the user types, yet I would not rely on every value having passed through that path, and a trailing space is invisible on screen. An empty name is excluded outright; otherwise every unused section would clash with every other, which would drown the form in warnings. The header for an empty box keeps its present fallback, so clearing the third one still gives "Server 3".

I considered refusing the repeated name or raising a message box. Both are poor fits for a handler that fires on each keystroke, because ALFA is a necessary step towards ALFA2. I also leave the check out of the category ordering step. Running it there would change titles while the base class may still be using them, so names that already clash on opening are marked at the first edit of any server name rather than guaranteed at once.

The tooltip component belongs in the components container, which the form code declares and disposes but never creates. InitializeComponent creates it now, and the existing Dispose then releases the tooltip without further work. The parameterless constructor keeps its shape, so the wrapper that builds the editor needs no change.

A test should pin the two-way behaviour: a clash between the first and third section marks both, and altering either clears both. It should also check that two empty names stay unmarked, that "alfa " and "ALFA" count as equal, that three sections with one name list two positions each, and that an uninvolved header keeps its exact title. Whether the highlight sits well with the surrounding theme still has to be looked at on screen.

@@ -4,7 +4,9 @@
  * user types, they rename their category header. Categories are sorted by the first value that
  * UtilsString.EstraiValori returns for each title, and the sorted list is kept in a field. The
  * text-changed handler uses that list to find which category owns the edited text box. Within a
- * category, "txt" controls come before all others.
+ * category, "txt" controls come before all others. After each change of a server name, the names
+ * are compared across categories: those that appear in more than one are marked in the header, in
+ * the text box and with a tooltip. The marks are only a warning and never block the user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,18 @@
         /// </summary>
         private List<CollapsedControl> categorie;
 
+        // Lower case on purpose: the names are upper case, so a typed name cannot end like this.
+        private const string SuffissoDuplicato = " (duplicato)";
+
+        private static readonly Color ColoreDuplicato = Color.MistyRose;
+
+        /// <summary>
+        /// The text boxes that hold a server name, each with its own background colour.
+        /// </summary>
+        private readonly Dictionary<Control, Color> coloriCampi = new Dictionary<Control, Color>();
+
         private IContainer components;
+        private System.Windows.Forms.ToolTip avvisoDuplicati;
         
         public AbbilitazioniProcedureSuServerEditor()
         {
@@ -69,7 +82,8 @@
                 // Removes every occurrence of the category name, then trims. For example, label
                 // "Server1 Nome" in category "Server1" becomes "Nome".
                 esisteControllo.LabelText = esisteControllo.LabelText.Replace(esisteControllo.NomeCategoria, "").Trim();
-                // Upper-casing and the header rename apply only to string properties that have a
+                // Upper-casing, the header rename and the duplicate check apply only to string
+                // properties that have a
                 // category. Other controls are returned with just the label change, or unchanged
                 // if they have no category.
                 if (info.PropertyType == typeof (string))
@@ -78,6 +92,11 @@
                     var txt = esisteControllo.GetTxtControl();
                     txt.CharacterCasing = CharacterCasing.Upper;
                     txt.TextChanged += txtControl_TextChanged;
+                    if (!coloriCampi.ContainsKey(txt))
+                    {
+                        coloriCampi.Add(txt, txt.BackColor);
+                        txt.Disposed += (s, e) => coloriCampi.Remove(txt);
+                    }
                 }
             }
 
@@ -87,26 +106,16 @@
         private void txtControl_TextChanged(object sender, EventArgs e)
         {   
             if (categorie == null) return;
-            foreach (var categoria in categorie)
-            {
-                // The control list is copied with ToList before it is scanned.
-                foreach (var ctrl in categoria.GetControlli().ToList())
-                {
-                    var simpl = ctrl as SimplePropertyEditControl;
-                    if (simpl != null)
-                    {
-                        var txt = simpl.GetTxtControl();
-                        // Finds the category whose control owns the text box that raised the
-                        // event. That category is retitled "Server " plus the typed text, or its
-                        // 1-based position in the sorted list when the text is empty. For example,
-                        // the third category with an empty box becomes "Server 3".
-                        if (txt == sender)
-                        {
-                            categoria.Titolo = "Server " + (txt.Text != "" ? txt.Text : (categorie.IndexOf(categoria) + 1).ToString());
-                        }
-                    }
-                }
-            }
+            // Finds the category whose control owns the text box that raised the event. That
+            // category is retitled "Server " plus the typed text, or its 1-based position in the
+            // sorted list when the text is empty. For example, the third category with an empty
+            // box becomes "Server 3".
+            var categoria = categorie.FirstOrDefault(c => GetCampiServer(c).Any(t => t == sender));
+            if (categoria == null) return;
+
+            var testo = ((Control)sender).Text;
+            categoria.Titolo = "Server " + (testo != "" ? testo : (categorie.IndexOf(categoria) + 1).ToString());
+            AggiornaDuplicati();
         }
 
         protected override List<CollapsedControl> OrdinaCategorie(List<CollapsedControl> cats)
@@ -117,6 +126,56 @@
             return categorie;
         }
 
+        private List<Control> GetCampiServer(CollapsedControl categoria)
+        {
+            return categoria.GetControlli().OfType<SimplePropertyEditControl>()
+                .Select(s => (Control)s.GetTxtControl())
+                .Where(t => t != null && coloriCampi.ContainsKey(t)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the names that also appear in another category and clears the marks that no
+        /// longer apply. Empty names never count; case and outer spaces are ignored.
+        /// </summary>
+        private void AggiornaDuplicati()
+        {
+            foreach (var categoria in categorie)
+            {
+                var duplicata = false;
+                foreach (var campo in GetCampiServer(categoria))
+                {
+                    var nome = campo.Text.Trim();
+                    var posizioni = categorie
+                        .Where(c => nome != "" && c != categoria && GetCampiServer(c).Any(
+                            t => string.Equals(t.Text.Trim(), nome, StringComparison.OrdinalIgnoreCase)))
+                        .Select(c => (categorie.IndexOf(c) + 1).ToString()).ToList();
+                    SegnalaCampo(campo, posizioni);
+                    duplicata |= posizioni.Count > 0;
+                }
+
+                // Only the suffix changes, the rest of the title stays as it is.
+                var titolo = categoria.Titolo;
+                if (titolo.EndsWith(SuffissoDuplicato, StringComparison.Ordinal))
+                    titolo = titolo.Substring(0, titolo.Length - SuffissoDuplicato.Length);
+                if (duplicata) titolo += SuffissoDuplicato;
+                if (titolo != categoria.Titolo) categoria.Titolo = titolo;
+            }
+        }
+
+        private void SegnalaCampo(Control campo, List<string> posizioni)
+        {
+            if (posizioni.Count > 0)
+            {
+                campo.BackColor = ColoreDuplicato;
+                avvisoDuplicati.SetToolTip(campo, "Nome server ripetuto in posizione: " + string.Join(", ", posizioni.ToArray()));
+            }
+            else if (campo.BackColor == ColoreDuplicato)
+            {
+                campo.BackColor = coloriCampi[campo];
+                avvisoDuplicati.SetToolTip(campo, "");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,6 +187,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.avvisoDuplicati = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
